GetById and RegistreerNieuw collapse every failure into one generic "Onbekende fout opgetreden" exception. A caller cannot tell an unknown contract id, which is an ordinary outcome, from a broken or ambiguous server response. The same is true of a registration that returned nothing versus one that returned several contracts.

Please make these cases distinguishable by exception type and message. An unknown id should surface as a "not found" condition that names the id. An empty registration result and a response with more than one contract should each get their own clear message.

A missing list should keep its current exception.

Both single-contract methods end in the same way today. GetById calls Get and RegistreerNieuw calls Post, each for a ContractResponseMessage. They then check two things in a row. If `result.Contracten is null`, they throw `new Exception("Onbekende fout opgetreden")`. If `result.Contracten.Count != 1`, they throw exactly the same thing. Otherwise they return `result.Contracten.First()`. The comment in GetById already admits the consequence: the exception does not say whether the id was unknown.

That is a real defect, not just a cosmetic one. For GetById, an empty list is the normal answer when the id does not exist. More than one contract for a single id means the server is wrong. The two need very different handling upstream. The first is "show not found", and the second is "this is a bug". Right now the only way to tell them apart is impossible, because the type and the text are identical. RegistreerNieuw has the same blind spot. An empty list means nothing was registered. Several contracts means the response is ambiguous, and the method cannot know which one is the new one.

I want a distinct outcome for each situation. GetById with an empty list throws KeyNotFoundException with the id in the message, so a caller can catch precisely that. RegistreerNieuw with an empty list throws InvalidOperationException saying the contract was not registered. Either method with more than one contract throws InvalidOperationException that names the count it received. The null-list case stays exactly as it is today, a plain Exception with "Onbekende fout opgetreden". Nothing more specific can be said there, and existing callers may rely on that message.

Both methods would now carry the same three-way check, differing only in what an empty list means. So I pull the check into one private static helper. It takes the response and a factory for the "no contract" exception. GetById passes a factory that builds the KeyNotFoundException with its id, and RegistreerNieuw passes one for the registration message. I use a factory rather than a ready-made exception so the exception is only created when it is actually thrown. The helper keeps the file's existing order: null check first, then count, then `First()`. GetAll is untouched. It has its own null check with its own message, "Onverwachte fout opgetreden.", and it does not deal with single contracts.

One alternative the code invites is to return null from GetById for an unknown id. I am not doing that. The method returns a non-nullable ContractDto. The registration in the service collection and the test helper that resolves ContractService probably lead to callers that assume a value comes back. Silently getting null would turn a clear exception into a later NullReferenceException. Another option is to put the id in the existing generic message and keep the base Exception type. That still forces callers to parse text to react, which is the very thing I want to avoid.

Compatibility holds because KeyNotFoundException and InvalidOperationException both derive from Exception. Any caller that catches Exception today still catches everything. Only the exception type and message text change in the empty and multiple cases, and that is the point of the task. Both types live in namespaces the file already imports, System.Collections.Generic and System, so no new using is needed. The GetById comment about the indistinguishable message becomes false, so I replace it with a summary describing the not-found exception. The file header gains a sentence explaining that the empty and multiple cases now differ.

Two concrete cases for GetById(42). When the server answers with an empty Contracten list, today the caller gets Exception "Onbekende fout opgetreden". Afterwards it gets KeyNotFoundException "Contract met id 42 niet gevonden.". When the server answers with two contracts, today the caller again gets Exception "Onbekende fout opgetreden". Afterwards it gets InvalidOperationException "Eén contract verwacht, maar 2 ontvangen.". With a null list both versions throw Exception "Onbekende fout opgetreden". With exactly one contract both return that contract.

For RegistreerNieuw the empty case changes from the generic exception to InvalidOperationException "Het contract werd niet geregistreerd.". The multiple case uses the same count message as GetById. The returned contract is still the one from the response and never the argument, so its doc comment stays correct.

Tests should pin down each branch separately. For GetById, an empty list must raise KeyNotFoundException whose message contains the requested id. A list of two must raise InvalidOperationException mentioning 2. A null list must still raise a base Exception, not one of the new derived types, with the unchanged "Onbekende fout opgetreden". A single contract must come back as is. For RegistreerNieuw, the empty list must raise the registration InvalidOperationException, and the null and multiple cases must behave as in GetById.

@@ -2,7 +2,8 @@
  * Proxies the "Contract" controller: GetAll and GetById read contracts, and RegistreerNieuw posts
  * a new contract together with a BedrijfDto and a MedewerkerDto in one request. Every call unwraps
  * the Contracten list of a ContractResponseMessage. The single-contract calls throw unless exactly
- * one contract comes back.
+ * one contract comes back; an empty list (unknown id, or a registration that did not happen) and a
+ * list with more than one contract each raise their own exception.
  */
 using System;
 using System.Collections.Generic;
@@ -38,21 +39,17 @@
             return result.Contracten;
         }
 
+        /// <summary>
+        /// Throws a <see cref="KeyNotFoundException"/> when no contract with this id exists, so callers
+        /// can tell an unknown id apart from a broken or ambiguous response.
+        /// </summary>
         public ContractDto GetById(int id)
         {
             var prms = new Dictionary<string, string>();
             prms["id"] = id.ToString();
             var result = Get<ContractResponseMessage>("Contract", nameof(GetById), prms);
 
-            // A missing list and a wrong count raise the same message, so the exception does not
-            // say whether the id was unknown.
-            if (result.Contracten is null)
-                throw new Exception("Onbekende fout opgetreden");
-
-            if (result.Contracten.Count != 1)
-                throw new Exception("Onbekende fout opgetreden");
-
-            return result.Contracten.First();
+            return EnkelContract(result, () => new KeyNotFoundException($"Contract met id {id} niet gevonden."));
         }
 
         /// <summary>
@@ -64,11 +61,24 @@
             var req = new ContractRequestMessage() { Contract = contract, Bedrijf = bedrijf, Medewerker = medewerker };
             var result = Post<ContractRequestMessage, ContractResponseMessage>("Contract", nameof(RegistreerNieuw), req);
 
+            return EnkelContract(result, () => new InvalidOperationException("Het contract werd niet geregistreerd."));
+        }
+
+        /// <summary>
+        /// Unwraps the single contract of a response. A missing list keeps the generic error; an empty
+        /// list raises the exception built by <paramref name="geenContract"/>; more than one contract
+        /// raises an <see cref="InvalidOperationException"/> that names the count received.
+        /// </summary>
+        private static ContractDto EnkelContract(ContractResponseMessage result, Func<Exception> geenContract)
+        {
             if (result.Contracten is null)
                 throw new Exception("Onbekende fout opgetreden");
 
-            if (result.Contracten.Count != 1)
-                throw new Exception("Onbekende fout opgetreden");
+            if (result.Contracten.Count == 0)
+                throw geenContract();
+
+            if (result.Contracten.Count > 1)
+                throw new InvalidOperationException($"Eén contract verwacht, maar {result.Contracten.Count} ontvangen.");
 
             return result.Contracten.First();
         }
